Converting option flags from this layer to their core counterparts silently drops any bit that has no counterpart. A caller who passes a wrong or newer flag gets a result that looks valid but ignores part of the request, while the single-choice conversions fail loudly on an unknown value. Callers should be able to ask, per call, for such input to be refused with the same kind of exception. This should cover element links, favorites and formula tree options, locate options and notification types. Calls written as they are today must keep dropping unknown bits.

The header comment states the contract plainly: single-choice enums throw ArgumentOutOfRangeException for a value without a case, while flag enums are rebuilt bit by bit and unrecognised bits are dropped rather than rejected. So the same class has two attitudes to bad input, and for flags the caller has no way to choose.

Dropping is a sensible default when translating between two layers that evolve separately, but it hides mistakes. Someone who passes an option this layer defines but the core cannot express gets back a core value that is simply missing it. Nothing distinguishes "understood and applied" from "ignored", and the symptom only appears later, as a tree or a lookup that behaves as though the option had never been given.

I want the choice to belong to the caller. Each of the five From conversions for flag enums gets an overload with a second parameter, rejectUnknownFlags. When it is true, any bit without a counterpart raises ArgumentOutOfRangeException carrying the parameter name and the offending value, the same shape the header promises for single-choice enums. When it is false, the conversion goes on exactly as before.

I limit this to the From direction on purpose. There the value is written by a caller of this layer, so an unknown bit is most likely a caller's mistake and an exception reaches the person who can fix it. In the To direction the value comes from the core, and refusing it would make reading an existing setting fail for a reason the reader cannot influence.

Switching the existing methods to strict outright is not acceptable. The Options setter in ElementLinksTree, the TreeRegistry code for element links, formulas and favorites, and LocationHelper all call these conversions with one argument, and any of them may be passing a stray bit today without harm. Their results have to stay put, so strictness must be opted into.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would have to be rebuilt, and a method with an optional parameter no longer converts to a one-argument delegate. A separate overload avoids both. The one-argument form forwards with false, so there is still only one body per conversion.

I put the body in the two-argument form so that the set of known flags sits right above the tests that translate them. Whoever teaches FromLocateOptions a fourth flag then sees the list of NoException, BaseObject and NoCheckCompLib in the same method. If the list lived in a wrapper elsewhere, it would be easier to forget, and strict callers would be refused a flag that is in fact supported.

The check itself can be done without numeric casts. HasFlag is true when every bit of its argument is set in the value it is called on, so asking the known set whether it has the incoming value answers precisely "is there nothing outside the set". That avoids converting to an integer type, which would force me to care about the underlying type of each enum. It does read backwards next to the ordinary tests, so I keep it in one private helper, EnsureOnlyKnownFlags, with a comment explaining the direction.

Take FromLocateOptions with NoException combined with one bit outside the three names. Today the result starts at zero, NoException is carried over, and the caller receives LocateWrapperOptions.NoException with no hint that something went missing. With the new overload and false, the answer is identical. With true, the known set does not contain the extra bit, HasFlag returns false, and the call throws with apiLocateOptions as the parameter name and the full combined value as ActualValue.

Take FromNotificationTypes with plain Email. Today it returns the core Email flag, and it does so under the new lines with either setting, because Email has Email. A value with no bits set also passes the strict check, since HasFlag of zero is always true; the result is then the zero value of the core enum. That matters, because "no options" is legitimate input and must not be refused.

The empty case relies on the None members being numerically zero, which is probably so given how None is used as the starting value for the element links result. Should any of these enums give None a real bit, strict mode would refuse it, and that still has to be checked against the enum declarations. HasFlag also insists that both operands have the same enum type; every call I write passes a value and a mask of one type, so that exception cannot arise.

For favorites and formulas the names on the two sides differ: ShowFavorites and ShowFormulas both become ShowCategories in their core enums. The mask has to be expressed in the source enum, so it is ShowFavorites or ShowFormulas, not the core name. If FavoritesTreeOptions or FormulaTreeOptions names other members, strict mode refuses those too. I consider that right: the conversion does not carry them, and the caller asked to be told.

A few comments become untrue once refusal is possible. The header's claim that unrecognised bits are dropped needs to say that this is the default. The remarks on element links, favorites, formulas and locate options about other bits being lost, or a zero result when the flag is absent, now hold only for input that the check lets through. The notification comment still holds, since only Email is ever carried back.

Tests should pin down, for each of the five conversions, that the one-argument call and the call with false agree on a value holding an extra bit, and that the same value with true throws ArgumentOutOfRangeException with the right ParamName and ActualValue. They should also cover zero and the full known set under true, with all three locate flags combined being the most useful case, because it would catch a name left out of the mask. No caller opts in yet; which of them should is a decision to take separately, call by call.

@@ -4,8 +4,10 @@
  * goes back. Single-choice enums go through a switch that pairs members by name and throws
  * ArgumentOutOfRangeException for any value without a case. Flag enums are rebuilt bit by bit: the
  * result starts at zero, each known source flag is tested with HasFlag, and its counterpart is
- * ORed in, so unrecognised bits are dropped rather than rejected. The methods share no state, so
- * no call order is required between them.
+ * ORed in, so by default unrecognised bits are dropped rather than rejected. The From methods for
+ * flag enums in this file also have an overload with a rejectUnknownFlags parameter; passing true
+ * makes them throw ArgumentOutOfRangeException for a value holding any bit without a counterpart.
+ * The methods share no state, so no call order is required between them.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
@@ -59,8 +61,27 @@
         public static CoreElementLinksTreeOptions FromElementLinksTreeOptions(
             ElementLinksTreeOptions apiElementLinksTreeOptions)
         {
+            return FromElementLinksTreeOptions(apiElementLinksTreeOptions, false);
+        }
+
+        /// <summary>
+        /// Получить <see cref="CoreElementLinksTreeOptions"/> из <see cref="ElementLinksTreeOptions"/>
+        /// с возможностью отклонить неизвестные флаги.
+        /// </summary>
+        /// <param name="apiElementLinksTreeOptions">Элемент типа <see cref="ElementLinksTreeOptions"/>.</param>
+        /// <param name="rejectUnknownFlags">true - отклонить значение с неизвестными флагами, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение содержит неизвестные флаги, и <paramref name="rejectUnknownFlags"/> равен true.
+        /// </exception>
+        public static CoreElementLinksTreeOptions FromElementLinksTreeOptions(
+            ElementLinksTreeOptions apiElementLinksTreeOptions, bool rejectUnknownFlags)
+        {
+            if (rejectUnknownFlags)
+                EnsureOnlyKnownFlags(apiElementLinksTreeOptions, ElementLinksTreeOptions.AsListView,
+                    nameof(apiElementLinksTreeOptions));
+
             // Mirrors ToElementLinksTreeOptions. Only AsListView survives a round trip, so a value
-            // holding other bits comes back with just AsListView or nothing.
+            // holding other bits, if not rejected above, comes back with just AsListView or nothing.
             var result = CoreElementLinksTreeOptions.None;
             // AsListView is the only flag tested, so this is the only bit of the input that can
             // reach the returned value.
@@ -151,12 +172,31 @@
         public static CoreElementFavoritesTreeOptions FromFavoritesTreeOptions(
             FavoritesTreeOptions apiFavoritesTreeOptions)
         {
+            return FromFavoritesTreeOptions(apiFavoritesTreeOptions, false);
+        }
+
+        /// <summary>
+        /// Получить <see cref="CoreElementFavoritesTreeOptions"/> из <see cref="FavoritesTreeOptions"/>
+        /// с возможностью отклонить неизвестные флаги.
+        /// </summary>
+        /// <param name="apiFavoritesTreeOptions">Элемент типа <see cref="FavoritesTreeOptions"/>.</param>
+        /// <param name="rejectUnknownFlags">true - отклонить значение с неизвестными флагами, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение содержит неизвестные флаги, и <paramref name="rejectUnknownFlags"/> равен true.
+        /// </exception>
+        public static CoreElementFavoritesTreeOptions FromFavoritesTreeOptions(
+            FavoritesTreeOptions apiFavoritesTreeOptions, bool rejectUnknownFlags)
+        {
+            if (rejectUnknownFlags)
+                EnsureOnlyKnownFlags(apiFavoritesTreeOptions, FavoritesTreeOptions.ShowFavorites,
+                    nameof(apiFavoritesTreeOptions));
+
             // default(T) of an enum is numeric zero, so the result starts with no bits set whether
             // or not the core enum names a zero member.
             var result = default(CoreElementFavoritesTreeOptions);
             // This is the reverse pairing, ShowFavorites to ShowCategories. A round trip
             // ShowCategories → ShowFavorites → ShowCategories keeps that one bit, and every other
-            // bit is lost in both directions.
+            // bit is lost in both directions unless it was rejected above.
             if (apiFavoritesTreeOptions.HasFlag(FavoritesTreeOptions.ShowFavorites))
                 result |= CoreElementFavoritesTreeOptions.ShowCategories;
 
@@ -194,8 +234,27 @@
         public static FormulaTreeViewOptions FromFormulaTreeOptions(
             FormulaTreeOptions apiFormulaTreeOptions)
         {
+            return FromFormulaTreeOptions(apiFormulaTreeOptions, false);
+        }
+
+        /// <summary>
+        /// Получить <see cref="FormulaTreeViewOptions"/> из <see cref="FormulaTreeOptions"/>
+        /// с возможностью отклонить неизвестные флаги.
+        /// </summary>
+        /// <param name="apiFormulaTreeOptions">Элемент типа <see cref="FormulaTreeOptions"/>.</param>
+        /// <param name="rejectUnknownFlags">true - отклонить значение с неизвестными флагами, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение содержит неизвестные флаги, и <paramref name="rejectUnknownFlags"/> равен true.
+        /// </exception>
+        public static FormulaTreeViewOptions FromFormulaTreeOptions(
+            FormulaTreeOptions apiFormulaTreeOptions, bool rejectUnknownFlags)
+        {
+            if (rejectUnknownFlags)
+                EnsureOnlyKnownFlags(apiFormulaTreeOptions, FormulaTreeOptions.ShowFormulas,
+                    nameof(apiFormulaTreeOptions));
+
             // The result starts from the zero value of FormulaTreeViewOptions. If ShowFormulas is
-            // absent, the method returns zero.
+            // absent and the value was not rejected above, the method returns zero.
             var result = default(FormulaTreeViewOptions);
             // ShowFormulas maps back to ShowCategories, which closes the pairing used by
             // ToFormulaTreeOptions. No other bit of the input is carried across.
@@ -335,9 +394,30 @@
         /// <param name="apiLocateOptions">Элемент типа <see cref="LocateOptions"/>.</param>
         public static LocateWrapperOptions FromLocateOptions(LocateOptions apiLocateOptions)
         {
+            return FromLocateOptions(apiLocateOptions, false);
+        }
+
+        /// <summary>
+        /// Получить <see cref="LocateWrapperOptions"/> из <see cref="LocateOptions"/>
+        /// с возможностью отклонить неизвестные флаги.
+        /// </summary>
+        /// <param name="apiLocateOptions">Элемент типа <see cref="LocateOptions"/>.</param>
+        /// <param name="rejectUnknownFlags">true - отклонить значение с неизвестными флагами, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение содержит неизвестные флаги, и <paramref name="rejectUnknownFlags"/> равен true.
+        /// </exception>
+        public static LocateWrapperOptions FromLocateOptions(LocateOptions apiLocateOptions,
+            bool rejectUnknownFlags)
+        {
+            // A flag translated below must also be listed here, or strict callers are refused it.
+            if (rejectUnknownFlags)
+                EnsureOnlyKnownFlags(apiLocateOptions,
+                    LocateOptions.NoException | LocateOptions.BaseObject | LocateOptions.NoCheckCompLib,
+                    nameof(apiLocateOptions));
+
             // The result starts at zero and only the three named flags are carried back, so a
             // round trip through ToLocateOptions keeps exactly those three bits and drops any
-            // others.
+            // others that were not rejected above.
             var result = default(LocateWrapperOptions);
             if (apiLocateOptions.HasFlag(LocateOptions.NoException))
                 result |= LocateWrapperOptions.NoException;
@@ -531,6 +611,25 @@
         public static CorePropertiesEnums.NotificationTypes FromNotificationTypes(
             this NotificationTypes apiNotificationTypes)
         {
+            return FromNotificationTypes(apiNotificationTypes, false);
+        }
+
+        /// <summary>
+        /// Получить <see cref="CorePropertiesEnums.NotificationTypes"/> из <see cref="NotificationTypes"/>
+        /// с возможностью отклонить неизвестные флаги.
+        /// </summary>
+        /// <param name="apiNotificationTypes">Элемент типа <see cref="NotificationTypes"/>.</param>
+        /// <param name="rejectUnknownFlags">true - отклонить значение с неизвестными флагами, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение содержит неизвестные флаги, и <paramref name="rejectUnknownFlags"/> равен true.
+        /// </exception>
+        public static CorePropertiesEnums.NotificationTypes FromNotificationTypes(
+            this NotificationTypes apiNotificationTypes, bool rejectUnknownFlags)
+        {
+            if (rejectUnknownFlags)
+                EnsureOnlyKnownFlags(apiNotificationTypes, NotificationTypes.Email,
+                    nameof(apiNotificationTypes));
+
             // The result starts at the zero value of the core enum, and only Email is carried
             // back. A round trip therefore keeps only the Email bit.
             var result = default(CorePropertiesEnums.NotificationTypes);
@@ -648,5 +747,21 @@
             // ShowCategories, and None otherwise.
             return result;
         }
+
+        /// <summary>
+        /// Проверить, что значение содержит только флаги, имеющие парный флаг.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="knownFlags">Все флаги того же типа, которые переводит вызывающий метод.</param>
+        /// <param name="paramName">Имя параметра вызывающего метода.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение содержит неизвестные флаги.</exception>
+        private static void EnsureOnlyKnownFlags(Enum value, Enum knownFlags, string paramName)
+        {
+            // The operands are deliberately the other way round from the tests in the converters:
+            // the known set has the value as a flag only when the value holds no bit outside the
+            // set. A value with no bits set always passes.
+            if (!knownFlags.HasFlag(value))
+                throw new ArgumentOutOfRangeException(paramName, value, null);
+        }
     }
 }
